A computer keeps its operating system as separate details: caption, name, architecture, version and build number. Nothing puts them together, so anyone who wants to see what a machine runs must read each field and join them by hand.

We want one read-only line in the Operating System section that describes the installed system. It should use the name when there is no caption, leave out whatever is blank, and not repeat a build number the version already ends with. Anything listening for property changes should be told when one of those details is set. The existing details must keep their values and meaning.

Each operating system detail on the computer is a plain string property over its own field. OSBuildNumber, OSVersion, OSArchitecture, OSName and OSCaption each return the field and assign it, and nothing more. No member near them combines the values, so a screen or rule that wants to say what the machine runs has to know all five and decide for itself which ones matter. Two such places would probably end up with two different wordings.

The class that holds the details is the right place to combine them. I add a get-only property, OSSummary, next to WindowsDir at the end of the operating system group, with the label "OS Summary" and order 26. It is computed on every read and has no field of its own. I don't want to store it: a stored line could drift from its sources, and it would add a value to saved records that can always be worked out again.

Being get-only also settles how it is exposed. A data contract member normally needs a setter to be deserialized, so marking this one with DataMember would either break serialization or push me into an empty setter that silently drops input. I leave that attribute off. Service clients keep receiving the same contract and can still read the individual details. I do mark the property with ExcludeInDescription, because it only repeats other values. That attribute probably keeps a property out of a generated description, which is what I want here, though its exact effect should be checked in the design library.

The wording needs a few decisions. The title is the caption, because that is the display name. If the caption is null, empty or only spaces, the title falls back to the name. After that come the architecture and the version, separated by commas. Each value is trimmed first through a small private helper that turns null into an empty string, and empty parts are filtered out before joining, so a half-filled record gives no stray commas.

The build number needs more care. Windows versions often end with the build, so joining everything naively would print the same number twice. I therefore append the build only when the version does not already end with a dot followed by that build. The dot matters: version "10.0.17763" with build "763" should still show the build, because "763" there is just the tail of a longer number. The comparison is ordinal, since these are identifiers and culture rules have no place in it.

Take a machine with caption "Windows Server 2019 Standard", name empty, architecture "64-bit", version "10.0.17763" and build "17763". Today those are five separate reads, and the caller has to join them. With the new property the result is "Windows Server 2019 Standard, 64-bit, 10.0.17763", because the version ends in ".17763". Now take a machine with no caption or architecture, name "Debian", version "12" and build "6.1". The summary is "Debian, 12 build 6.1": the name fills in for the caption, the missing architecture leaves no gap, and the build is kept because "12" does not end in ".6.1".

A computed value that appears in an editor also has to say when it changes. The five setters only assign their fields at present, so a bound view could go on displaying an old summary after someone corrects the version. I make each of them call OnPropertyChanged with "OSSummary" after the assignment, so a listener that reads the property back gets the new text. WindowsDir stays as it is, because the directory is not part of the line.

I considered raising the event only when the summary text really differs. That means computing it before and after every assignment, and a redundant notification costs little. I also considered notifying for the individual detail names. That may be useful, but it is a wider change in behaviour than this need calls for, so the only new event is the one for the summary. If values are loaded straight into the fields rather than through the setters, no event fires, but the getter still reads the current fields and cannot be stale.

Existing callers are unaffected. The asset service creates a computer with the parameterless constructor and assigns an array to NetworkAdapters, and neither of those changes. The five details keep their types and still return exactly what was assigned, including any surrounding spaces, since trimming happens only while the summary is built. A computer with no details at all gives an empty string rather than null.

Tests should pin down the two examples above, the empty computer, a caption made only of spaces falling back to the name, and the "763" case, where the version part must read "10.0.17763 build 763". A build with no version should give just "build 17763" after the title, which is why I trim the combined text. One more test should subscribe to the change event, set each of the five details in turn, and check that "OSSummary" is announced every time and that the summary read inside the handler already holds the new value.

@@ -398,7 +398,11 @@
 		public string OSBuildNumber
 		{
 			get { return osBuildNumber; }
-			set { osBuildNumber = value; }
+			set
+			{
+				osBuildNumber = value;
+				OnPropertyChanged("OSSummary");
+			}
 		}
     
 		/// <summary>
@@ -409,7 +413,11 @@
 		public string OSVersion
 		{
 			get { return osVersion; }
-			set { osVersion = value; }
+			set
+			{
+				osVersion = value;
+				OnPropertyChanged("OSSummary");
+			}
 		}
     
 		/// <summary>
@@ -420,7 +428,11 @@
 		public string OSArchitecture
 		{
 			get { return osArchitecture; }
-			set { osArchitecture = value; }
+			set
+			{
+				osArchitecture = value;
+				OnPropertyChanged("OSSummary");
+			}
 		}
     
 		/// <summary>
@@ -431,7 +443,11 @@
 		public string OSName
 		{
 			get { return osName; }
-			set { osName = value; }
+			set
+			{
+				osName = value;
+				OnPropertyChanged("OSSummary");
+			}
 		}
     
 		/// <summary>
@@ -442,7 +458,11 @@
 		public string OSCaption
 		{
 			get { return osCaption; }
-			set { osCaption= value; }
+			set
+			{
+				osCaption = value;
+				OnPropertyChanged("OSSummary");
+			}
 		}
 		
 		/// <summary>
@@ -454,6 +474,38 @@
 		{
 			get { return windowsDir; }
 			set { windowsDir = value; }
+		}
+
+		/// <summary>
+		/// A single line describing the installed operating system, built from the caption
+		/// (or the name, if there is no caption), architecture, version and build number.
+		/// Details which are blank are left out.
+		/// </summary>
+		[PropertyClassification( new[]{  "Operating System" },  "OS Summary",26)]
+		[ExcludeInDescription]
+		public string OSSummary
+		{
+			get
+			{
+				string title = TrimDetail(osCaption);
+				if (title.Length == 0)
+					title = TrimDetail(osName);
+
+				// A version such as 10.0.17763 already ends with its build number, so the
+				// build is only added when the version does not show it.
+				string release = TrimDetail(osVersion);
+				string build = TrimDetail(osBuildNumber);
+				if (build.Length > 0 && !release.EndsWith("." + build, StringComparison.Ordinal))
+					release = (release + " build " + build).Trim();
+
+				string[] parts = new[] { title, TrimDetail(osArchitecture), release };
+				return string.Join(", ", parts.Where(part => part.Length > 0).ToArray());
+			}
+		}
+
+		private static string TrimDetail(string detail)
+		{
+			return (detail ?? string.Empty).Trim();
 		}
 
 		#endregion
